Reading the appearance settings and changing the color scheme each decide separately what branding applies when none is stored. Those decisions could drift apart, so the rule should live in one place, with the color scheme update easier to follow. Behavior must stay the same.

GetAppearance and UpdateColorScheme both open with the same expression, `_systemBranding.Value ?? new JsonBrandingParameters()`. Only the first explains the fallback, and its comment speaks just of the response, although the update relies on the same fallback for its comparison and for the object it writes. If somebody adjusts the fallback in one method and misses the other, the portal can show one color scheme while the update compares against another, and a needed write could be skipped.

I move the expression into a private method, GetCurrentBranding, and let both callers use it, with the comment restated so that it covers both. A field filled in the constructor would also remove the repetition, but it would fix the moment at which `Value` is read; a method keeps that read inside each call. It has to hand back the stored object itself rather than a copy, because UpdateColorScheme sets ColorScheme on it and passes that same object to `SettingWriter.Set`. I declare the return type as JsonBrandingParameters, which is probably the type of `Value` too; the build confirms that.

While I am in UpdateColorScheme, I turn its condition around into an early return. The unchanged case then ends right beneath the comment that describes it, and the assignment and the settings write sit at the top level of the method. With "orange" stored and "orange" passed, the present condition is false and nothing is written; under the new lines the equality holds and the method returns, again without a write. With "orange" stored and "blue" passed, both forms set ColorScheme to "blue" and call ChangeSettings once.

When nothing is stored, both forms compare the argument with the ColorScheme of a fresh JsonBrandingParameters, so passing that same value still writes nothing. Tests should pin down three cases: an equal value makes no ChangeSettings call, a different value makes exactly one, and a missing `Value` gives the fresh object's scheme both when reading and when comparing. The new method is private, so it should not become a callable action or reach the TypeScript side.

@@ -46,9 +46,7 @@
 
     public JsonNetResult<AppearanceCustomizationViewModel> GetAppearance()
     {
-        // With no stored branding parameters, a fresh JsonBrandingParameters supplies the color
-        // scheme, so the response still carries a value.
-        var branding = _systemBranding.Value ?? new JsonBrandingParameters();
+        var branding = GetCurrentBranding();
 
         // Both URLs point at Branding actions rather than at blobs, so they are the same whether
         // or not a custom image is stored.
@@ -93,17 +91,24 @@
 
     public void UpdateColorScheme(string colorScheme)
     {
-        var branding = _systemBranding.Value ?? new JsonBrandingParameters();
+        var branding = GetCurrentBranding();
 
         // An unchanged value skips the settings write: passing "orange" while "orange" is stored
         // does nothing.
-        if (colorScheme != branding.ColorScheme)
+        if (colorScheme == branding.ColorScheme)
         {
-            branding.ColorScheme = colorScheme;
+            return;
+        }
 
-            _systemSettingsStore.ChangeSettings(writer => { SettingWriter.Set(writer, _systemBranding, branding); });
-        }
+        branding.ColorScheme = colorScheme;
+
+        _systemSettingsStore.ChangeSettings(writer => { SettingWriter.Set(writer, _systemBranding, branding); });
     }
+
+    // With no stored branding parameters, a fresh JsonBrandingParameters supplies the color scheme,
+    // so reading and updating always start from the same value.
+    private JsonBrandingParameters GetCurrentBranding() =>
+        _systemBranding.Value ?? new JsonBrandingParameters();
 
     /// <summary>
     /// Only ResetAppearance calls this itself; the single update methods leave the theming cache as
